The tabular view of fixed assets can only be requested as a whole. Its request type has no fields, so a client cannot narrow the table by Vrsta, Grupa, Lokacija, Osoba, Konto or inventory number. It cannot limit the table to a range of activation dates, hide liquidated assets or page through a long register. The response also gives no row count and no totals of the value columns, so every client has to download and add up everything itself. The request/response contract should carry these criteria and summary figures. A bare request must keep meaning "everything", so existing callers keep working.

Right now TabelarniPrikazRequest is an empty class carrying only the route /tabelarniprikaz and the IReturn marker. The header comment says so plainly: a request that has no filter fields. Whatever a client puts in the query string has nowhere to bind, so every call describes the same question: all rows. The response mirrors that. It has a Results list, which the constructor initialises to empty, and a ResponseStatus, and nothing else. A report over a register of fixed assets grows with every acquisition, so "all rows, no summary" is the part of this contract that will hurt first.

The row type already shows what users look at. Vrsta, Grupa, Lokacija and Osoba are text columns. Konto and InventarniBroj are the usual lookup keys, and DatumAktiviranja and DatumLikvidacije decide whether an asset is in use. So the missing filters are not speculative. They are the columns this very file puts in front of the user. Likewise, NabavnaVrednost, Amortizacija, DosadasnjaIspravka and PreostalaVrednost are the figures a report footer sums.

I want the filters to be expressed in the same terms as the row. The row gives Vrsta, Grupa, Lokacija and Osoba as strings, while the table behind it holds ids and a Vrsta value. I could filter by those ids instead. But the request's only consumers see the text, and this file says nothing about the id types, so I would be guessing their shape. Using strings that compare against the TabelarniPrikaz text columns keeps the contract self-contained. A client can take a value straight out of a returned row and send it back as a filter.

Each filter must default to "no restriction", because a request with no fields set has to keep returning every row. So the text filters are plain strings where null or empty means no filter. The activation date range uses two DateTime? fields, DatumAktiviranjaOd and DatumAktiviranjaDo, and either end may stay null to leave that side open. I make both ends inclusive and say so in the doc comment, because otherwise clients will disagree about whether the boundary day is included. Hiding liquidated assets is a bool? named SamoAktivna. I chose nullable because null, false and absent should all mean "keep them", and only an explicit true drops rows whose DatumLikvidacije is set. Paging is Skip and Take as int?, so a missing Take means "the rest" rather than zero rows.

As an example, take a client that calls /tabelarniprikaz?Grupa=Racunari&SamoAktivna=true. Today ServiceStack has no property to bind either value to, so the request arrives empty and the answer is the whole register, liquidated assets included. Under the new contract, Grupa binds to "Racunari" and SamoAktivna to true, and the service has what it needs to return only the active computers. A call to /tabelarniprikaz with no parameters binds every new field to null. Every filter is then off, and the caller gets exactly what it gets today.

On the response side, paging without a count is half a feature. A client showing page 3 of a register needs to know how many rows match in total. So TabelarniPrikazResponse gains an int Total, documented as the count before Skip and Take. It also gains decimal sums over all matching rows: UkupnaNabavnaVrednost, UkupnaAmortizacija, UkupnaDosadasnjaIspravka and UkupnaPreostalaVrednost. They are not page sums, because a footer total that changes when you turn the page is useless. I leave PrenesenaIspravka and the UvecanjeVrednosti pair out of the totals for now. They are the less common footer figures, and adding more later is compatible.

These are all value types, so they read 0 until set, just like the decimal columns in TabelarniPrikaz. The constructor still only creates the empty Results list. I extend its doc comment to say that Total and the sums start at 0, so an empty report reads as no rows and zero totals rather than null. ResponseStatus stays where it is and keeps carrying errors.

I rejected one alternative: a second route such as /tabelarniprikaz/{Grupa}. It only covers one filter and invites a route per column, whereas query-string binding on the existing route handles every combination. I also avoid renaming or retyping anything already present. Results, ResponseStatus, the route and every TabelarniPrikaz column stay as they are, so serialized responses only gain fields and existing deserializers simply ignore them.

What else has to change lives outside this file. The service that answers TabelarniPrikazRequest probably builds Results from OsnovnoSredstvo joined to its groups, locations and people. It will have to be checked and taught to honour the new fields, to apply Skip and Take after counting, and to compute the sums over the unpaged set. Until it does, the new fields are simply ignored and behaviour is unchanged. That is safe, but the contract will promise more than it delivers, so the service work should follow closely. The header comment at the top of the file is now wrong about "no filter fields" and about what the response carries, so I rewrite it.

For tests, I would pin down a few things. An empty request deserialises with every new property null. A query string with Grupa, DatumAktiviranjaOd and Take binds to the expected values, including DateTime parsing. A freshly constructed response has an empty Results list, Total of 0 and all four sums at 0. Once the service is updated, a service-level test should check three more things: Total counts all matching rows when Take is smaller than that count, the sums do not change between pages, and SamoAktivna true excludes a row with a DatumLikvidacije while null includes it.

@@ -1,9 +1,11 @@
 /*
- * Flat row shape for a tabular view, with a request that has no filter fields. Each
+ * Flat row shape for a tabular view. The request carries optional filters on the row's text
+ * columns, an inclusive DatumAktiviranja range, a switch to hide liquidated rows and paging; a
+ * request with no fields set asks for every row. Each
  * TabelarniPrikaz repeats most OsnovnoSredstvo columns, but Vrsta, Grupa, Lokacija and Osoba are
  * text where the table holds a Vrsta value and ids. It adds the Grupa's Stopa and decimal value
- * columns that the table lacks. The response starts with an empty Results list and carries a
- * ResponseStatus for errors.
+ * columns that the table lacks. The response starts with an empty Results list, carries the
+ * matching row count and value totals over all matching rows, and a ResponseStatus for errors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
     [Route("/tabelarniprikaz")]
     public class TabelarniPrikazRequest : IReturn<TabelarniPrikazResponse>
     {
+        /// <summary>
+        /// Text filters compare against the text columns of TabelarniPrikaz. A null or empty value
+        /// means no filter on that column.
+        /// </summary>
+        public virtual string Vrsta { get; set; }
+        public virtual string Grupa { get; set; }
+        public virtual string Lokacija { get; set; }
+        public virtual string Osoba { get; set; }
+        public virtual string Konto { get; set; }
+        public virtual string InventarniBroj { get; set; }
+
+        /// <summary>
+        /// Inclusive range on DatumAktiviranja. Either end may be left null to leave that side open.
+        /// </summary>
+        public virtual DateTime? DatumAktiviranjaOd { get; set; }
+        public virtual DateTime? DatumAktiviranjaDo { get; set; }
+
+        /// <summary>
+        /// When true, rows with a DatumLikvidacije are left out. Null or false keeps them.
+        /// </summary>
+        public virtual bool? SamoAktivna { get; set; }
+
+        /// <summary>
+        /// Paging over the filtered rows. A null Skip starts at the first row; a null Take returns
+        /// all remaining rows.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+        public virtual int? Take { get; set; }
     }
 
     public class TabelarniPrikaz
@@ -78,6 +108,7 @@
     {
         /// <summary>
         /// Results starts empty, so a report with no rows is an empty list rather than null.
+        /// Total and the value totals start at 0.
         /// </summary>
         public TabelarniPrikazResponse()
         {
@@ -85,6 +116,18 @@
         }
 
         public virtual List<TabelarniPrikaz> Results { get; set; }
+        /// <summary>
+        /// Total is the number of rows matching the filters before Skip and Take are applied, so a
+        /// client can page without a second request.
+        /// </summary>
+        public virtual int Total { get; set; }
+        /// <summary>
+        /// Sums of the value columns over all matching rows, not only the returned page.
+        /// </summary>
+        public virtual decimal UkupnaNabavnaVrednost { get; set; }
+        public virtual decimal UkupnaAmortizacija { get; set; }
+        public virtual decimal UkupnaDosadasnjaIspravka { get; set; }
+        public virtual decimal UkupnaPreostalaVrednost { get; set; }
         public virtual ResponseStatus ResponseStatus { get; set; }
     }
 }
